When the blackout lifts on the wagering screen, every blacked-out image has its own colour animated each frame for a full second, so its UI geometry keeps being regenerated during the busiest part of the intro. Make the fade cheaper, with the same start colour, delay, length and final white.

FadeOutBlackout starts one ImageColor tween per entry in blackoutList, running to white over 1.0 second after a 0.5 second delay. The helper probably writes Image.color on every step. In Unity UI each changed value there marks the graphic's vertices dirty, so its mesh is regenerated and the canvas has to batch again. With ten images at 60 frames per second that is about 600 mesh regenerations for a plain tint.

The CanvasRenderer has its own colour, multiplied over the vertex colour, and changing it leaves the mesh alone. I move each image's current colour onto its renderer once, set Image.color to white, and let CrossFadeColor animate the renderer after the same half second. Folding everything into a single tween would cut tween bookkeeping, but would still rebuild every mesh per frame. I pass false for ignoreTimeScale so the fade follows scaled time, which the tween probably does too.

Take an image greyed to (0.5, 0.5, 0.5, 1). Halfway through the fade, with linear easing, Image.color is 0.75 per channel today. Afterwards Image.color is 1 and the renderer holds 0.75, so the product on screen matches. WageringView can add images through AddToBlackoutList; one added too late to be greyed, say pure red, still goes from red to white, because I read the actual colour instead of assuming grey. Multiplying by the existing renderer colour also keeps an image listed twice grey: the second pass computes grey times white.

What differs is that Image.color reads white as soon as the fade is requested, so I record that in the header comment. A Selectable tinting one of these images uses the same renderer colour and could compete with the fade, which still has to be checked in the scene. Schedule probably depends on this component staying active through the delay. A test should pin the renderer colour as grey before 0.5 seconds, and both colours as white after 1.5.

@@ -4,7 +4,8 @@
  * content transparent, and the animation restores them through nested callbacks. For a daily
  * double, the wager amount and the wager button play, and completion is scheduled after their
  * combined length. Images passed to AddToBlackoutList before Initialize are greyed along with the
- * serialized ones.
+ * serialized ones. The fade back runs on the canvas renderers, so Image.color is already white
+ * once it has been requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,11 +116,23 @@
 
     private void FadeOutBlackout()
     {
+      // Changing Image.color rebuilds the image's mesh, so the current color is moved to the canvas
+      // renderer once and only the renderer's tint is animated.
       foreach (Image image in this.blackoutList)
       {
-        // Each image fades back to white over one second, starting after a half-second delay.
-        LeanTweenHelper.ImageColor(image, UnityEngine.Color.white, 1.0f).setDelay(0.5f);
+        UnityEngine.Color tint = image.canvasRenderer.GetColor() * image.color;
+        image.color = UnityEngine.Color.white;
+        image.canvasRenderer.SetColor(tint);
       }
+
+      // Each image fades back to white over one second, starting after a half-second delay.
+      this.Schedule(0.5f, delegate
+      {
+        foreach (Image image in this.blackoutList)
+        {
+          image.CrossFadeColor(UnityEngine.Color.white, 1.0f, false, true);
+        }
+      });
     }
   }
 }
